Adding several source dimension types for one configured data source means asking for a job once per type and repeating the same source, updater factory, sorter and schema judge each time. The caller must also remember to hand over the supporting-pipelines refresh only once, or every job carries it.

Let a caller ask for all of them together. Each type comes with its own dimension jobs factory, and the jobs come back in the given order. Only the first carries the refresh, if one is supplied. It must be resolvable from the container. Existing calls stay as they are.

The factory thinks in single jobs today. CreateAddAndRefreshDimensionsJob takes one source dimension type and returns one AddDimensionsJob, and the add-only form delegates to it with null where the supporting-pipelines refresh job would go. Someone who adds three types to one data source therefore writes three nearly identical calls, in which only the type and the dimension jobs factory have a reason to differ.

The repetition is tedious, but the refresh argument is the real trap. If a caller loops over CreateAddAndRefreshDimensionsJob with the same refresh job, that one instance ends up in every AddDimensionsJob. To avoid this, the caller has to use the refreshing form for the first type and the add-only form for the others. That rule is about how these jobs are assembled, so it belongs in the factory and not in each caller.

Take the entries Customer, Project and Vendor with a refresh job r. Under the present lines, a plain loop produces three jobs that all hold r. With the new method, the same input gives a list of three jobs in that order: Customer holds r, while Project and Vendor hold null in that position. If the caller passes null for the refresh, all three hold null, which matches calling the add-only form three times.

I put the refresh on the first job and not the last because the header comment gives the order inside a job: supporting pipelines are refreshed before the dimension pipelines are updated. If the refresh sat on the last job, the earlier ones would probably update their pipelines against supporting schemas that are still stale. This assumes that the list is run in order and that one refresh serves all types. The refresh job is built by the caller without this factory giving it a type, so that seems reasonable, but it should be checked against how the jobs are run.

My first thought is to accept a plain list of type names, and I reject it. The dimension jobs factory is what InitializeDimensionsJob is built from and what creates the load-metadata job, while the type name is passed along separately. With one factory for all names, every job would initialize from the same factory and merely carry a different name, which is probably wrong. So each entry pairs a type with its own IInitializeDimensionJobsFactory, and a tuple is enough for that without a new class.

The method calls CreateAddAndRefreshDimensionsJob for each entry and assembles nothing itself. Each job gets its own sub-jobs exactly as a single call would build them, including a fresh RefreshDataSourceSchemaJob around the shared judge. I do not share the schema refresh job between entries, because whether it can safely run more than once is something I would have to check first. The judge can therefore still be consulted once per job, as it is with separate calls today.

The class is registered only as IAddDimensionsJobFactory, so a public method on the class alone would be out of reach for anything resolved from the container. Extending that interface would oblige any other implementation to follow, and it lives outside this file. I add a small second interface beside the class and list both in the As array. The lifetime stays per dependency, and the summary has to speak of either interface. The constructor does not change, so code that news up the factory directly with its five arguments, as the job tests do, keeps compiling.

There are a few edge cases to settle. An empty sequence yields an empty list, and then a supplied refresh job is attached to nothing; that is consistent, since there is no dimension pipeline update for it to precede. The same type given twice yields two jobs, because the two entries may carry different factories and silently dropping one would lose work. The loop builds a real list and not a lazy query, so enumerating the result twice does not create the jobs again. The comment that explains when the refresh argument may be null also needs to cover the later entries and a caller that passes null.

A test should pin down the count and order for three entries, and that CreateLoadMetadataJob is called once on each entry's own factory, so that a mix-up between entries shows. It should also establish that the refresh job reaches the first job only, probably by running the jobs and observing the refresh, since I would have to check what AddDimensionsJob exposes. An empty sequence and a null refresh deserve a short case each, and one container test should resolve both interfaces.

@@ -4,8 +4,10 @@
  * dimensions, optionally refresh supporting pipelines, and update dimension pipelines. The
  * injected model, cycle detector, pipeline reference state factory and cache invalidator are
  * passed into those sub-jobs. The per-call factories, the sorter and the schema judge come from
- * the caller, so one factory instance can build jobs for different data sources.
+ * the caller, so one factory instance can build jobs for different data sources. It can also
+ * build the jobs for several source dimension types of one data source in a single call.
  */
+using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Dependencies;
@@ -17,10 +19,25 @@
 namespace ObmeDor.FinancialDimensions;
 
 /// <summary>
-/// Each resolution of the interface gets its own instance.
+/// Creates the jobs that add several source dimension types of one data source. The jobs are
+/// returned in the order of the given dimensions and are meant to be run in that order.
 /// </summary>
-[InstancePerDependency(As = new[] { typeof(IAddDimensionsJobFactory) })]
-public class AddDimensionsJobFactory : IAddDimensionsJobFactory
+public interface IAddDimensionsJobBatchFactory
+{
+    IReadOnlyList<AddDimensionsJob> CreateAddDimensionsJobs(IConfiguredDataSource dataSource,
+        IAsyncModelInitializationCreatePipelineJobsFactory createPipelineJobsFactory,
+        IDataSourcePipelineUpdaterFactory pipelineUpdaterFactory,
+        IPipelineSorter pipelineSorter,
+        DependencyCycleCheckingRefreshPipelinesSchemasJob refreshSupportingPipelinesJob,
+        IShouldRefreshDataSourceSchemaJudge shouldRefreshDataSourceSchemaJudge,
+        IEnumerable<(string SourceDimensionType, IInitializeDimensionJobsFactory JobsFactory)> dimensions);
+}
+
+/// <summary>
+/// Each resolution of either interface gets its own instance.
+/// </summary>
+[InstancePerDependency(As = new[] { typeof(IAddDimensionsJobFactory), typeof(IAddDimensionsJobBatchFactory) })]
+public class AddDimensionsJobFactory : IAddDimensionsJobFactory, IAddDimensionsJobBatchFactory
 {
     private readonly IReadOnlyModel _model;
     private readonly IModelInitializationJobFactory _modelInitializationJobFactory;
@@ -51,6 +68,27 @@
         CreateAddAndRefreshDimensionsJob(dataSource, createPipelineJobsFactory, initializeDimensionJobsFactory,
             pipelineUpdaterFactory, pipelineSorter, null, shouldRefreshDataSourceSchemaJudge, sourceDimensionType);
 
+    // Only the first job carries the supporting-pipelines refresh, so that it comes before every
+    // dimension pipeline update and is not repeated. Pass null to leave the refresh out.
+    public IReadOnlyList<AddDimensionsJob> CreateAddDimensionsJobs(IConfiguredDataSource dataSource,
+        IAsyncModelInitializationCreatePipelineJobsFactory createPipelineJobsFactory,
+        IDataSourcePipelineUpdaterFactory pipelineUpdaterFactory,
+        IPipelineSorter pipelineSorter,
+        DependencyCycleCheckingRefreshPipelinesSchemasJob refreshSupportingPipelinesJob,
+        IShouldRefreshDataSourceSchemaJudge shouldRefreshDataSourceSchemaJudge,
+        IEnumerable<(string SourceDimensionType, IInitializeDimensionJobsFactory JobsFactory)> dimensions)
+    {
+        var jobs = new List<AddDimensionsJob>();
+        foreach (var (sourceDimensionType, jobsFactory) in dimensions)
+        {
+            jobs.Add(CreateAddAndRefreshDimensionsJob(dataSource, createPipelineJobsFactory, jobsFactory,
+                pipelineUpdaterFactory, pipelineSorter, jobs.Count == 0 ? refreshSupportingPipelinesJob : null,
+                shouldRefreshDataSourceSchemaJudge, sourceDimensionType));
+        }
+
+        return jobs;
+    }
+
     public AddDimensionsJob CreateAddAndRefreshDimensionsJob(IConfiguredDataSource dataSource,
         IAsyncModelInitializationCreatePipelineJobsFactory createPipelineJobsFactory,
         IInitializeDimensionJobsFactory initializeDimensionJobsFactory,
@@ -67,9 +105,10 @@
         var loadMetadataJob = initializeDimensionJobsFactory.CreateLoadMetadataJob();
 
         // The refresh-supporting-pipelines argument may be null when the job comes from
-        // CreateAddDimensionsJob. The schema refresh job receives the judge that decides whether
-        // to refresh and the cache invalidator. The pipeline update job gets a jobs factory built
-        // from the caller's updater factory and sorter together with the shared model.
+        // CreateAddDimensionsJob or CreateAddDimensionsJobs, which passes it on for the first job
+        // only. The schema refresh job receives the judge that decides whether to refresh and the
+        // cache invalidator. The pipeline update job gets a jobs factory built from the caller's
+        // updater factory and sorter together with the shared model.
         return new AddDimensionsJob(dataSource, sourceDimensionType,
             new RefreshDataSourceSchemaJob(dataSource, shouldRefreshDataSourceSchemaJudge, _cacheInvalidator),
             _modelInitializationJobFactory.CreateJob(dataSource, createPipelineJobsFactory),
